After a long frame, the ball system catches up by running every 0.02-second tick that is owed, however many that is. A half-second stall becomes a burst of about 25 ticks in a single call, for the player balls and the enemy balls alike, so balls jump a long way at once and the catch-up work lengthens the next frame too. Let the game set an upper limit on the ticks one update call may run, with the excess time discarded rather than saved up. Unless a limit is set, everything must behave as it does today.

Both update methods use the same fixed-step pattern. Each adds its carried time to totalTime, then loops while totalTime is at least 0.02f, taking off 0.02f and running one tick per pass. The number of passes depends only on how much time comes in, and nothing bounds it. In normal play that is harmless, because a frame owes zero, one or perhaps two ticks. After a loading hitch or a pause in the debugger, it means a large batch of simulation inside one call.

Two things go wrong then. The balls cover the whole stall at once, which looks like a jump and leaves the player no chance to steer in the middle of it. The work also grows with the stall: the class comment says UpdateBalls runs collision between every pair of balls, and that falls inside the tick. If the ticks take longer to compute than the time they represent, the next frame is late as well and owes even more, so the game can struggle to recover.

What I want is a limit on ticks per call, set through a small public method and shared by both loops. GameBoard holds its ball system in a public mBallSystem field, so game code can reach the setting without anything new on the board. The default is zero, meaning no limit, so current callers get exactly the ticks they get now. Choosing a number is a matter of game feel and target hardware, and I would rather not bake one in here.

The main design question is what to do with time over the limit. Leaving it in the carry would be the smallest change, but it only postpones the burst: the following calls would each run at the limit until the debt is paid, and the game would play fast for a while. It would also break the promise on the player carry field that the leftover is always under one tick. So the excess has to be thrown away, and the game simply runs slow for that one frame.

Clamping totalTime before the loop is the other obvious route. It needs care, though, because the fraction below one tick should survive, and working that out separately with a multiplication or a modulo can round differently from repeated subtraction. I prefer to leave the loop's arithmetic alone. Each pass still takes off 0.02f; once the limit is reached, the pass skips the tick itself and continues. The carry at the end is then the same float it would have been without a limit. The skipped passes cost a subtraction and a comparison each, which is negligible beside a real tick.

Take a limit of 5, a carry of 0.005 and an incoming 0.51, which makes 0.515. The present loop runs 25 ticks and carries about 0.015. With the limit, the first 5 passes run ticks, the other 20 only use up their time, and the carry is still about 0.015. The balls move for 0.1 seconds instead of 0.5. With no limit set, the same call runs all 25 ticks as before.

An ordinary frame is unaffected even with the limit on. The example already in the method comment, a carry of 0.005 plus 0.033, gives 0.038; one tick runs and 0.018 is carried, since one is below 5. A limit of 1 is the tightest useful setting and still lets the simulation advance whenever a tick is owed. Zero or a negative value means unlimited, which avoids a setting that would silently freeze every ball.

I use one limit for both methods rather than one each. The two clocks are separate, but if players and enemies had different limits, a stall would let one side move on further than the other. With a shared number and the same frame time passed to both, they lose about the same amount; they can still differ by a tick when their carries differ, as they can today. Each call counts its own ticks, starting from zero, so one method never eats into the other's allowance.

One consequence callers should know about is that anything advanced by the tick slows along with the balls. The class comment says UpdateBalls also refreshes the player HUDs, so HUD timing probably loses the discarded time too. That seems right, since the HUD should agree with the simulation. A match clock kept elsewhere from real time would drift from the balls during a stall, and that still has to be checked before the game turns the limit on.

Tests should pin down three things for each update method: with no limit, an incoming 0.51 still runs every owed tick; with a limit of 5, it runs exactly five; and a small follow-up call afterwards shows that only the fraction was kept, not the discarded ticks. Setting the limit back to zero should restore the unlimited behaviour. The class comment and the UpdatePlayerBalls summary both need to mention the limit, because one tick per whole 0.02 s stops being true once it is set.

@@ -5,7 +5,8 @@
  * list, so a ball's index is the order in which it was added. UpdatePlayerBalls moves the player
  * balls with controller input, while UpdateBalls moves the enemies, refreshes player HUDs and runs
  * collision between every pair of balls. Each of the two update methods keeps its own leftover
- * time between calls.
+ * time between calls. SetMaxTicksPerUpdate can limit how many ticks one call of either method
+ * runs; ticks over the limit are dropped, not carried. By default there is no limit.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -27,12 +28,40 @@
         /// different numbers of ticks.
         /// </summary>
         private float mBallUpdateTotalTime = 0.0f;
+        /// <summary>
+        /// Most ticks one UpdatePlayerBalls or UpdateBalls call may run; zero or less means no
+        /// limit.
+        /// </summary>
+        private int mMaxTicksPerUpdate = 0;
 
         public void SetupSystem(float ballRadius, GameBoard board)
         {
             mBoard = board;
             mBallRadius = ballRadius;
             mBallList = new List<Ball>(32);
+        }
+
+        /// <summary>
+        /// Limits how many ticks a single UpdatePlayerBalls or UpdateBalls call may run, so that
+        /// one long frame does not turn into a long burst of ticks. Each method counts its own
+        /// ticks. Zero or less removes the limit. SetupSystem leaves this setting alone.
+        /// </summary>
+        public void SetMaxTicksPerUpdate(int maxTicks)
+        {
+            mMaxTicksPerUpdate = maxTicks;
+        }
+
+        /// <summary>
+        /// Returns true when an update call that has already run ticksRun ticks must not run
+        /// another one.
+        /// </summary>
+        private bool IsTickLimitReached(int ticksRun)
+        {
+            if (mMaxTicksPerUpdate <= 0)
+            {
+                return false;
+            }
+            return ticksRun >= mMaxTicksPerUpdate;
         }
 
         public void AddBall(int playerNo)
@@ -101,14 +130,22 @@
 
         /// <summary>
         /// Adds the carried time, then runs one fixed tick per whole 0.02 s. For example, a carry
-        /// of 0.005 plus 0.033 gives 0.038: one tick runs and 0.018 is carried.
+        /// of 0.005 plus 0.033 gives 0.038: one tick runs and 0.018 is carried. Ticks over the
+        /// limit from SetMaxTicksPerUpdate are dropped; only the part under one tick is carried.
         /// </summary>
         public void UpdatePlayerBalls(float totalTime)
         {
             totalTime += mPlayerUpdateTotalTime;
+            int ticksRun = 0;
             while (totalTime >= 0.02f)
             {
                 totalTime -= 0.02f;
+                if (IsTickLimitReached(ticksRun))
+                {
+                    // The time of a dropped tick is used up here, so it never reaches the carry.
+                    continue;
+                }
+                ticksRun++;
                 float elapsedTime = 0.02f;
                 for (int i = 0; i < mBallList.Count; i++)
                 {
@@ -137,9 +174,16 @@
                 mBallList[i].CacheHUDPlayerPosition();
             }
             totalTime += mBallUpdateTotalTime;
+            int ticksRun = 0;
             while (totalTime >= 0.02f)
             {
                 totalTime -= 0.02f;
+                if (IsTickLimitReached(ticksRun))
+                {
+                    // Dropped in the same way as in UpdatePlayerBalls.
+                    continue;
+                }
+                ticksRun++;
                 float elapsedTime = 0.02f;
                 for (int j = 0; j < mBallList.Count; j++)
                 {
